The sample player cannot report its own state reliably. If a sample file exists but cannot be played, because it is corrupt or no codec is available, the player fails quietly in the background. IsPlaying then stays true forever, so the play/stop command gets stuck in the wrong mode until the user stops it by hand. Nothing is logged and the UI cannot show why no sound came out. Nothing else can observe when playback starts or ends either. Failed playback should be detected and logged, and should leave the player idle. The playing state and the reason for the last failure should be observable, so bound views update on their own.

The sampler wraps one shared MediaPlayer. PlaySampleForCurrentVoice checks that m_currentSamplePath is set, calls Stop, then opens the path, calls Play and sets IsPlaying to true. IsPlaying is an auto-property that is cleared in two places only: inside Stop, and in OnMediaEnded, which the constructor attaches to MediaEnded. The try/catch around Open and Play only catches synchronous exceptions, such as a malformed Uri.

That is the gap. MediaPlayer opens and decodes media asynchronously and reports problems through its MediaFailed event, not by throwing from Open or Play. The constructor never subscribes to MediaFailed. Suppose a sample file exists, so File.Exists lets UpdateCurrentSamplePath accept it, but the file is truncated or in a format the machine cannot decode. PlaySampleForCurrentVoice sets IsPlaying to true, MediaEnded never arrives, and nothing ever clears the flag.

The view model reads this flag. It checks audioSampler.IsPlaying and calls Stop when it is true, otherwise it calls PlaySampleForCurrentVoice, so the command is probably a play/stop toggle. Take voice "Tom Premium" whose Samples\Tom_Premium.mp3 is corrupt. Today the first click leaves IsPlaying true with no sound. The second click goes down the Stop branch, and only the third click tries to play again. Nothing is logged for the failure, even though every other failure in this class goes through Logging.FSLogError.

The second gap is observability. IsPlaying is a plain property, so anything that wants to show a playing indicator or swap a button's label has to poll it. In a WPF app the natural contract is INotifyPropertyChanged, and MediaPlayer raises its events on the dispatcher that created it, which is probably the UI thread because the singleton is built on first access from the view layer. Raising PropertyChanged from OnMediaEnded and from the new failure handler therefore lands on the right thread for bindings.

So the sampler will implement INotifyPropertyChanged and get a small OnPropertyChanged helper using CallerMemberName, which needs System.ComponentModel and System.Runtime.CompilerServices. IsPlaying becomes a property backed by m_isPlaying that raises PropertyChanged only when the value actually changes. That matters because PlaySampleForCurrentVoice calls Stop, which sets false, and then sets true; when nothing was playing, the false assignment is now a no-op instead of a spurious notification. The setter stays public so that no existing assignment elsewhere breaks. The callers only read it, and reading behaves exactly as before.

CurrentVoice also raises PropertyChanged after UpdateCurrentSamplePath runs. It keeps its current semantics: every assignment still recomputes the path, even when the same name is assigned again, because the file could have appeared or disappeared in between. The notification simply follows each assignment.

For the failure itself I add OnMediaFailed, subscribed next to OnMediaEnded. It logs e.ErrorException through FSLogError in the same overload the catch block already uses. It closes the player to release the file, sets IsPlaying to false, and records the failure's message in a new read-only, notifying property, LastPlaybackError. The same property is set to ex.Message in the existing catch block, so synchronous and asynchronous failures look the same to an observer. It is reset to null at the start of each play attempt so a stale message does not linger after a good sample plays.

I considered handling the problem without an event, for example by checking m_mediaPlayer.HasAudio or NaturalDuration right after Play. Both are only populated after MediaOpened fires asynchronously, so a synchronous check would read unknown values and misjudge good files. I also considered tightening UpdateCurrentSamplePath to validate the file's contents. That would need decoding logic the class has no business owning, and it still would not cover codec problems on a particular machine. The MediaFailed event is the only authoritative signal, so the fix belongs there.

Closing the player in OnMediaFailed rather than calling Stop is deliberate. After a failed open there is nothing to stop, and Close releases whatever handle the player holds on the bad file. The next PlaySampleForCurrentVoice calls Open again anyway, so closing costs nothing. I keep the precondition branch for an empty m_currentSamplePath as it is: it already logs, and it is not a playback failure. The view model guards it with CanPlaySampleForCurrentVoice in any case.

Edge cases: MediaFailed might arrive after the user has already pressed stop. Stop has set IsPlaying to false, so the handler's assignment is a no-op and only the error is recorded and logged, which is still correct. If a new sample is started while an old failure is in flight, ordering on the dispatcher means the old failure is delivered before the new Open's events. The worst case is a brief error message that the next attempt clears. e.ErrorException should never be null, but I use a null-conditional when reading its message so a missing exception cannot throw inside an event handler.

The file's header comment says IsPlaying is cleared by Stop or when the media ends. That becomes incomplete, so I extend it to mention failures, the recorded error and the change notifications.

A test should pin down the following. Assigning IsPlaying the same value raises no PropertyChanged. Raising MediaFailed leaves IsPlaying false and LastPlaybackError set to the exception's message. A later successful PlaySampleForCurrentVoice clears LastPlaybackError. For "Tom Premium" with a corrupt file, the first click should now end with IsPlaying false and a logged error, so the second click tries to play again instead of stopping nothing. With a valid file, behaviour is unchanged: IsPlaying goes true on play, then false on MediaEnded, and one PropertyChanged is raised for each transition.

@@ -2,17 +2,21 @@
  * Plays an mp3 sample for the selected voice from a "Samples" folder beside the executable,
  * through one shared MediaPlayer. Setting CurrentVoice maps the voice name to a file path and
  * checks that the file exists. PlaySampleForCurrentVoice then stops any playback, opens that path
- * and plays it. IsPlaying is set on play and cleared by Stop or when the media ends.
+ * and plays it. IsPlaying is set on play and cleared by Stop, when the media ends, or when the
+ * player reports a failure; the failure message is kept in LastPlaybackError. Changes to
+ * CurrentVoice, IsPlaying and LastPlaybackError raise PropertyChanged so views can bind to them.
  */
 using FSLogging;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace GetVoices.Models
 {
-  internal sealed class AudioSampler
+  internal sealed class AudioSampler : INotifyPropertyChanged
   {
     /// <summary>
     /// The static constructor builds the single instance, so the samples root and the MediaEnded
@@ -26,11 +30,16 @@
       string exePath = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
       m_samplesRoot = Path.Combine (exePath, "Samples");
 
-      // Subscribe to the MediaPlayer completed event.
+      // Subscribe to the MediaPlayer completed and failed events. Decoding errors are only
+      // reported asynchronously through MediaFailed, never thrown from Open or Play.
       m_mediaPlayer.MediaEnded += OnMediaEnded;
+      m_mediaPlayer.MediaFailed += OnMediaFailed;
     }
 
     public static AudioSampler Instance { get; }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string CurrentVoice
     {
       get => m_currentVoice;
@@ -40,9 +49,34 @@
         // Each assignment recomputes the sample path, so a voice with no sample file leaves the
         // path null and CanPlaySampleForCurrentVoice false.
         UpdateCurrentSamplePath ();
+        OnPropertyChanged ();
       }
     }
-    public bool IsPlaying { get; set; } = false;
+    public bool IsPlaying
+    {
+      get => m_isPlaying;
+      set
+      {
+        // Only notify on real transitions; Stop followed by Play would otherwise report twice.
+        if (m_isPlaying == value)
+          return;
+
+        m_isPlaying = value;
+        OnPropertyChanged ();
+      }
+    }
+    public string LastPlaybackError
+    {
+      get => m_lastPlaybackError;
+      private set
+      {
+        if (m_lastPlaybackError == value)
+          return;
+
+        m_lastPlaybackError = value;
+        OnPropertyChanged ();
+      }
+    }
 
     public void PlaySampleForCurrentVoice ()
     {
@@ -58,6 +92,7 @@
       {
         // Stopping first lets a new request replace a sample that is still playing.
         Stop ();
+        LastPlaybackError = null;
         m_mediaPlayer.Open (new Uri (m_currentSamplePath));
         m_mediaPlayer.Play ();
         IsPlaying = true;
@@ -65,6 +100,7 @@
       catch (Exception ex)
       {
         Logging.FSLogError (Logger.General, ex);
+        LastPlaybackError = ex.Message;
       }
     }
 
@@ -111,7 +147,23 @@
       IsPlaying = false;
     }
 
+    private void OnMediaFailed (object sender, ExceptionEventArgs e)
+    {
+      // The file exists but could not be opened or decoded; release it and return to idle.
+      Logging.FSLogError (Logger.General, e.ErrorException);
+      m_mediaPlayer.Close ();
+      IsPlaying = false;
+      LastPlaybackError = e.ErrorException?.Message;
+    }
+
+    private void OnPropertyChanged ([CallerMemberName] string propertyName = null)
+    {
+      PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+    }
+
     private string m_currentVoice;
+    private bool m_isPlaying = false;
+    private string m_lastPlaybackError;
     private string m_currentSamplePath;
     private readonly string m_samplesRoot;
     private MediaPlayer m_mediaPlayer = new MediaPlayer ();
